A ShadowFilter always imposes its own replay filter on the nodes it is applied to. Even "Model and Shadow" changes the device's filter, so there is no way to keep the component linked and let a filter set further out stay in force.

Please add a fourth Condition choice, "Inherit", under which the component leaves the device's current filter as it finds it and Select has no effect. The automatic name should then read "ShadowFilterInherit" rather than point to A or B. The three existing conditions must keep their stored values, behaviour and names.

SetupAbs stores the device's ReplayFilterMask and ReplayFilterValue and then calls ChangeReplayFilter with paraSelect and paraCondition, with no condition around that call. Whatever the user picks, the device is told to change its filter. The enum offers ModelAndShadow, ShadowOnly and ModelOnly, and each of them is an instruction to the device. None of them means "do nothing here".

ModelAndShadow looks like the neutral choice, but it isn't. The comment above the condition switch says it maps to ReplayNormal, and that value is still passed to ChangeReplayFilter along with the selected shadow group. If an outer component has already narrowed the replay, an inner one set to ModelAndShadow issues its own change on top. What ChangeReplayFilter does with the earlier mask is the device layer's business. It probably alters at least the part that belongs to the selected group, so the outer choice cannot be relied on to survive.

I want a condition that means the component stands aside, and Condition is the right place for it. The alternative is a separate on/off property, but that needs another stored value, and the saved layout of this component is something I don't want to touch. Condition already holds an enum ordinal as an int, so a new member appended after ModelOnly fits the existing storage. It takes ordinal 3, and the existing members keep 0, 1 and 2, so saved scenes that use them read back the same.

Teaching ChangeReplayFilter a "no change" value would be another route, but that means changing a type this class only consumes. I also don't want to make ModelAndShadow itself a no-op. It is the default, and existing scenes may depend on it resetting the filter for their nodes. A distinct choice keeps that meaning intact.

The decision belongs in ValidateComponent2, next to the other two derived values, because SetupAbs works from the validated para fields and not from the stored properties. I add a paraInherit flag there, computed from Condition on every validation with group A, so moving from Inherit back to another condition clears it again. It is phrased in the positive sense deliberately: a bool starts as false, so a SetupAbs that runs before the first validation still applies the types' default values, exactly as the comment on those fields describes today. A flag called something like "active" would silently reverse that.

In SetupAbs only the ChangeReplayFilter call becomes conditional. I keep capturing mask and value in every case. The header comment says RestoreAbs writes the saved pair back, and if the capture were skipped under Inherit, it would write back stale or default values and damage the very filter I am trying to leave alone. With the capture in place, the restore returns what was there on entry, and the two calls still pair up the same way. The return value stays true, so the nodes are still processed.

Take Select B with Condition ModelAndShadow. Today paraSelect is ShadowB and paraCondition is ReplayNormal, SetupAbs calls ChangeReplayFilter with that pair, and the name is "ShadowFilterB". With the new lines paraInherit is false, the same call is made with the same pair, and the name is still "ShadowFilterB". Now take Select B with a stored condition of 3. Today that falls to ReplayNormal as well, so the same call goes out and the name is again "ShadowFilterB". Afterwards 3 is Inherit: no call is made, the device keeps its mask and value, and the name becomes "ShadowFilterInherit". The only existing data that could notice is a scene holding an out-of-range 3, which no named choice can have produced.

The name matters because it is built from Select alone. Under Inherit, Select does nothing, so "ShadowFilterB" would suggest a B filter that isn't being applied. Checking the condition first gives a truthful label, and every other condition still goes through the old return, including the numeric form for an out-of-range Select. One consequence is that Name now reads Condition as well as Select, so it has to be checked that nothing asks for the name before both stored fields exist.

The rest of the program should be unaffected. LightsBase uses the "ShadowFilter" category string on a property of its own, and that string does not change. If other code switches over ConditionEnum, it still has to be checked that its fallback suits the new member; appending it at the end at least leaves the existing ordinals alone.

A test should set a known mask and value on the device, validate with Inherit, run SetupAbs, and check that both are unchanged, then run RestoreAbs and check them again. It should repeat this with Select A and B to show that Select is ignored. It should also switch from Inherit to ModelAndShadow, revalidate, and confirm that the filter change happens again. Finally it should pin the ordinals 0 to 3 and the names "ShadowFilterB" and "ShadowFilterInherit", since one is stored and the other is shown.

@@ -2,8 +2,9 @@
  * Restricts what the device replays to A or B shadow elements, normal elements, or both, for the
  * nodes this component sets up. ValidateComponent2 turns the stored Select and Condition ordinals
  * into a replay filter pair, but only when group A is among the causes. SetupAbs saves the
- * device's current replay filter mask and value, then applies that pair. RestoreAbs writes the
- * saved mask and value back, so the two calls must come in pairs.
+ * device's current replay filter mask and value, then applies that pair, unless Condition is
+ * Inherit: then the filter already in force on the device stays as it is. RestoreAbs writes the
+ * saved mask and value back in either case, so the two calls must come in pairs.
  */
 using System;
 using System.Runtime.Serialization;
@@ -91,8 +92,11 @@
                         paraSelect = ReplayFilter.ShadowB;
                         break;
                 }
+                // Recomputed on each validation, so that leaving Inherit turns the filter on again.
+                paraInherit = Condition == ConditionEnum.Inherit;
+
                 // ModelAndShadow and any value other than ShadowOnly or ModelOnly map to
-                // ReplayNormal.
+                // ReplayNormal. Inherit does too, but SetupAbs does not use the result then.
                 switch (Condition)
                 {
                     default:
@@ -125,14 +129,21 @@
             ShadowOnly,
             [DisplayName("Model Only")]
             ModelOnly,
-        }
-
-        /// <summary>
-        /// These are set only by ValidateComponent2. Until it has run with group A, SetupAbs
-        /// applies their types' default values.
+            /// <summary>
+            /// Applies no filter. The one already in force on the device stays as it is, and
+            /// Select has no effect. The ordinals are stored, so new members go to the end.
+            /// </summary>
+            [DisplayName("Inherit")]
+            Inherit,
+        }
+
+        /// <summary>
+        /// These are set only by ValidateComponent2. Until it has run with group A, paraInherit
+        /// is false and SetupAbs applies the default values of the other two types.
         /// </summary>
         ReplayFilterChange paraCondition;
         ReplayFilter paraSelect;
+        bool paraInherit;
 
         /// <summary>
         /// Each instance holds one saved pair. A second SetupAbs before RestoreAbs overwrites it,
@@ -148,7 +159,13 @@
             OldFilterMask = device.GfxState.ReplayFilterMask;
             OldFilterValue = device.GfxState.ReplayFilterValue;
 
-            device.GfxState.ChangeReplayFilter(paraSelect, paraCondition);
+            // Under Inherit the device keeps its filter. Mask and value are still captured above,
+            // because RestoreAbs writes them back whatever the condition is.
+            if (!paraInherit)
+            {
+                device.GfxState.ChangeReplayFilter(paraSelect, paraCondition);
+            }
+
             // It always returns true, whatever the filter values.
             return true;
         }
@@ -163,8 +180,15 @@
         {
             get
             {
-                // The name follows the current Select, e.g. "ShadowFilterB". An out-of-range
-                // stored int prints as its number, e.g. "ShadowFilter5".
+                // Select has no effect under Inherit, so the name shows the condition instead:
+                // "ShadowFilterInherit".
+                if (Condition == ConditionEnum.Inherit)
+                {
+                    return "ShadowFilter" + Condition;
+                }
+
+                // Otherwise the name follows the current Select, e.g. "ShadowFilterB". An
+                // out-of-range stored int prints as its number, e.g. "ShadowFilter5".
                 return "ShadowFilter" + Select;
             }
 
@@ -191,6 +215,9 @@
 
         /// <summary>
         /// Gets or sets the filter condition
+        /// Decides whether normal elements, shadow elements or both are replayed.
+        /// With Inherit this component applies no filter: the device keeps the one it
+        /// already has, and Select is ignored.
         /// </summary>
         [VCategory("ShadowFilter")]
         [DefaultValue(ConditionEnum.ModelAndShadow)]
